The dimension list test only checks a department dimension that is recorded on the data source, whose pipeline reference is valid and whose pipeline is confirmed to come from the dimension table. A list that marked every recorded dimension as already added would pass just as well. Please also cover a recorded department whose reference no longer leads to a pipeline, and one whose pipeline is not from the dimension table. In both, the department must still be listed under the same name but not marked as existing, because otherwise users could not tell that it is missing from the model.

The test builds the list from two reported dimensions, DEPT and PROJECT, and expects DEPT to be marked existing and PROJECT not. The only fixture has everything in DEPT's favour: the data source records it with deptReference, the factory turns that into a valid reference resolving to deptPipeline, and the resolver answers true for that pipeline.

The header comment claims more than this proves. It says the resolver's confirmation is what marks DEPT as existing, but no case withholds the confirmation. PROJECT does not help here, since it is not among the recorded dimensions at all. A builder that simply looked for the code in KnownSourceDimensions would produce true for DEPT and false for PROJECT, and the present assertion would accept it.

Two conditions stand between a record and the mark: the reference has to lead to a pipeline, and that pipeline has to be the one for the dimension table. I want one case for each condition failing on its own. With both failing at once, a wrong result would not say which of them had been ignored, so I leave that combination out.

The three cases share the host mock, the caching wrapper, the converter and the expected names. A second and third method would repeat all of that or force a helper that hands back the proxy, the resolver and the list together. Turning the existing method into a theory is smaller. It takes three booleans: whether the reference is valid, whether the pipeline is from the dimension table, and whether DEPT should be marked. Stating the expected mark in the data, instead of computing it as the conjunction of the other two, keeps the rule readable and avoids repeating the logic under test.

For the row true, true, true nothing changes: the expected entries remain DEPT, "Department (DEPT)", true, followed by PROJECT, "Project (PROJECT)", false. For true, false, false the present lines have no counterpart, because the resolver setup always returns true. With the new setup it returns false for deptPipeline, and the expected DEPT entry becomes "Department (DEPT)" with false. A builder that trusts the record alone gives true there and fails.

The row false, true, false covers the reference. At present the factory's answer is fixed to a valid reference. I make IsValid follow the case, and an invalid reference resolves to null, which is how I expect a broken reference to behave. The resolver would still confirm deptPipeline if anyone asked about it, so the missing pipeline is the only thing that can keep the mark off. One limit is worth stating: a builder that skips IsValid and only looks at what Resolve returns also passes. Having an invalid reference return a live pipeline would catch that, but it would describe a state that probably never occurs, and it would tie the test to one way of checking.

An unmarked DEPT could be right for the wrong reason, so I also check the question put to the resolver. With a valid reference it must have been asked about deptPipeline at least once, which ties the false in the second case to the resolver's answer and not to a reference that was never followed. With an invalid reference that pipeline must never come up. I use at least once and not an exact count, since how often the builder asks is not what this test is about.

I build the reference mock in its own local before the factory mock. The present code nests one Mock.Of inside the other's expression, and adding a captured flag and a possibly null pipeline to that nesting would make it hard to read. The null local takes its type from deptPipeline through the conditional, so no cast or annotation is needed. Comparing IsValid with the flag is the same kind of query expression as the existing comparison on Resolve.

The full list is still compared in every case, so the order, the identifiers and the names are pinned along with the mark. That matters for the two new rows: a dimension whose pipeline has gone must not drop out of the list, or the user could not add it again. The check that the proxy is called once stays in place and now runs for all three rows as well.

Several comments describe only the happy case and would become false. The header has to say that the record alone is not enough, the remark that the model already holds the department pipeline no longer fits every row, and the comments on the factory and on the resolver's answer have to follow the case. The method name still holds, because it speaks of marking the ones already added, and a dimension without a confirmed pipeline is not one of them. I expect the builder to satisfy the new rows as it stands, given what the header says about the confirmation, but that still has to be checked by running them.

@@ -2,9 +2,10 @@
  * Builds the dimension list shown to the user from the dimensions the source reports. The path
  * goes through the real client, caching wrapper and converter down to a mocked proxy. The host
  * client mock runs whatever delegate it receives against the proxy, so the real request path is
- * exercised. The data source already records DEPT with a pipeline reference. That reference
- * resolves to deptPipeline, and the resolver confirms the pipeline comes from the dimension table;
- * that confirmation is what marks DEPT as existing.
+ * exercised. The data source already records DEPT with a pipeline reference, but the record alone
+ * does not mark DEPT as existing. The reference has to be valid and resolve to deptPipeline, and
+ * the resolver has to confirm that the pipeline comes from the dimension table. Each negative case
+ * takes away one of the two conditions; DEPT is then still listed, but not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
 
 public class FinancialDimensionListTests
 {
-    [Fact]
-    public async Task The_dimensions_the_source_reports_are_listed_by_name_with_the_ones_already_added_marked()
+    [Theory]
+    // The reference leads to a pipeline from the dimension table: DEPT is already added.
+    [InlineData(true, true, true)]
+    // The reference leads to a pipeline, but not to one from the dimension table.
+    [InlineData(true, false, false)]
+    // The reference no longer leads to a pipeline.
+    [InlineData(false, true, false)]
+    public async Task The_dimensions_the_source_reports_are_listed_by_name_with_the_ones_already_added_marked(
+        bool referenceIsValid, bool isFromDimensionTable, bool deptIsExisting)
     {
         // The host side: the data-source process's NAV proxy answers with the source's dimensions.
         var settings = new ApiDto.DataSourceSettingCollection();
@@ -52,24 +60,30 @@
             .Returns((IDataSourceProxyConnectionInfo _, Func<IDynamicsNavDimensionsProxy, CancellationToken, Task<IEnumerable<NavDto.DynamicsNavDimension>>> call,
                 TimeSpan _, CancellationToken ct) => call(proxy.Object, ct));
 
-        // The model already holds the department pipeline, recorded on the data source when it was added.
+        // The department pipeline was recorded on the data source when it was added. Whether the
+        // record still leads to a pipeline from the dimension table depends on the case.
         var deptPipeline = Mock.Of<IPipeline>();
         var deptReference = Mock.Of<IPipelineReferenceState>();
         var dataSource = new Mock<IConfiguredDataSource>();
         dataSource.Setup(d => d.Id).Returns(new DomainObjectId(Guid.NewGuid()));
-        // The recorded dimension carries deptReference. The reference factory below turns it into
-        // a valid reference that resolves to deptPipeline.
+        // The recorded dimension carries deptReference in every case. The reference factory below
+        // turns it into a valid reference that resolves to deptPipeline, or into an invalid one
+        // that resolves to nothing.
         dataSource.Setup(d => d.KnownSourceDimensions).Returns(new KnownSourceDimensions(new[]
         {
             new SourceDimension("Department", "Department", "DEPT", SourceDimensionType.Financial, true, deptReference),
         }, null));
         var model = Mock.Of<IReadOnlyModel>(m => m.SourceDimensionsVersion == 2);
+        var resolvedPipeline = referenceIsValid ? deptPipeline : null;
+        var resolvedReference = Mock.Of<IPipelineReference>(r =>
+            r.IsValid == referenceIsValid && r.Resolve() == resolvedPipeline);
         var references = Mock.Of<IPipelineReferenceFactory>(f =>
-            f.CreatePipelineReference(deptReference) == Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == deptPipeline));
+            f.CreatePipelineReference(deptReference) == resolvedReference);
         var resolver = new Mock<IDynamicsNavFinancialDimensionPipelineResolver>();
-        // Answers true for deptPipeline whatever the dimension. Any other pipeline gets the mock's
-        // default answer, false.
-        resolver.Setup(r => r.IsFromDimensionTable(model, deptPipeline, dataSource.Object, It.IsAny<IDynamicsNavDimension>())).Returns(true);
+        // Gives the case's answer for deptPipeline whatever the dimension. Any other pipeline gets
+        // the mock's default answer, false.
+        resolver.Setup(r => r.IsFromDimensionTable(model, deptPipeline, dataSource.Object, It.IsAny<IDynamicsNavDimension>()))
+            .Returns(isFromDimensionTable);
 
         // The caching wrapper is real and its invalidator is a mock, so repeated reads during the
         // build can be served from the cache.
@@ -79,10 +93,15 @@
         var list = await new DynamicsNavDimensionViewModelBuilder(model, resolver.Object, dimensions, references)
             .Build(dataSource.Object, CancellationToken.None);
 
-        // Each name combines the dimension's name with its code in parentheses. Only DEPT, the
-        // dimension with a resolved pipeline, is marked existing.
-        Assert.Equal(new[] { ("DEPT", "Department (DEPT)", true), ("PROJECT", "Project (PROJECT)", false) },
+        // Each name combines the dimension's name with its code in parentheses. Both dimensions are
+        // listed in every case. DEPT is marked existing only when its pipeline is resolved and
+        // confirmed; PROJECT was never recorded, so it never is.
+        Assert.Equal(new[] { ("DEPT", "Department (DEPT)", deptIsExisting), ("PROJECT", "Project (PROJECT)", false) },
             list.Select(d => (d.Id, d.Name, d.IsExisting)));
+        // A valid reference is followed to the resolver, so its answer decides the mark. An invalid
+        // one never brings deptPipeline into play.
+        resolver.Verify(r => r.IsFromDimensionTable(model, deptPipeline, dataSource.Object, It.IsAny<IDynamicsNavDimension>()),
+            referenceIsValid ? Times.AtLeastOnce() : Times.Never());
         // The proxy is called once for the whole build.
         proxy.Verify(p => p.GetDimensions(settings, It.IsAny<CancellationToken>()), Times.Once);
     }
